Sending on a SendSocket always waits up to 5000 ms for the data to go out, and the caller cannot change that. The caller also cannot find out whether the wait ran out, because a send that is still pending returns true just like one that finished.

Let whoever creates the socket choose the wait in milliseconds, with zero meaning no wait and negative values rejected. After each send, make it possible to read whether the operation finished within that time. Existing construction must keep the 5000 ms wait, and the meaning of the returned bool must not change.

Today Send starts an asynchronous send with BeginSendTo and then calls WaitOne(5000) on the result's wait handle. The comment there gives the reason: callers close the socket right after sending, so the data needs a moment to go out. Two things are fixed that a caller may care about. The 5000 is a literal with no way to set it, and the bool that WaitOne returns is dropped. The following line sets result to true in either case.

That makes the return value ambiguous. If the peer reads promptly, a one-byte send finishes almost at once and Send returns true. If the peer has stopped reading and the buffers are full, Send blocks for 5000 ms, gives up waiting, and also returns true. A caller that then closes the socket may lose the message without any sign of it. A caller on a thread that cannot afford five seconds has no way to ask for less.

The obvious shortcut is to return the outcome of WaitOne from Send. I reject it because the bool currently means that a send was started, and SendMessage passes it on. A slow send that reports true today would start reporting false, and a caller that retries on false could then send the same command twice. So the return value stays as it is, and the outcome of the wait goes into a separate read-only property, LastSendFinished.

For the wait itself I prefer a constructor argument to an extra parameter on Send. SendMessage reaches Send through a private overload, so a per-call value would have to be threaded through both of them, whereas a value fixed at construction covers raw bytes and VspMessage sends alike. The program creates its command sockets with an address, a port and ProtocolType.Tcp, so that three-argument constructor has to remain. It chains to the new one with DefaultSendWait, which is 5000, and those sockets wait exactly as long as they do now.

Range needs a decision. WaitOne treats -1 as wait forever and throws for anything lower. That exception would be raised inside Send's try block after the send had already started, so a bad setting would look like a failed send. I check in the constructor instead and throw ArgumentOutOfRangeException for every negative value, including -1, since an endless block on a stalled peer is not something this class should offer. Zero is allowed: WaitOne(0) only polls, so the send is started and the property says whether it had already finished at that instant.

The property must not carry over an old answer. Send clears it before doing anything else, so a failed reconnect or an exception leaves it false. SendMessage can return false without reaching Send when local operating mode is off, so it clears the value as well. There is one limit to state in the comment: the wait handle is signalled when the operation ends, and an operation that ended in an error has also ended. The property therefore means finished in time, not delivered. It also describes one send at a time, so two threads sharing an instance would overwrite each other's answer.

With concrete values, take a wait of 250 and a peer that has stopped reading. Under the present lines the caller blocks for 5000 ms and gets true, with nothing else to look at. Under the new ones it blocks for about 250 ms, still gets true, and LastSendFinished is false. With the three-argument constructor and a one-byte send to a listening loopback port, Send returns true as it does today and LastSendFinished is true.

Tests should pin that loopback case, that -1 throws from the constructor while 0 is accepted, and that a send which cannot connect, made after a successful one, turns LastSendFinished back to false. The stalled-peer case is worth having too, but it needs a payload large enough to fill the socket buffers, so its size still has to be checked on the platforms in use.

@@ -17,7 +17,35 @@
 {	
 	public class SendSocket : BaseSocket
 	{
-		public SendSocket (IPAddress serverIP, int port, ProtocolType protocolType) : base (serverIP,port, protocolType)
+		/// <summary>
+		/// Longest time in milliseconds that Send waits when the constructor is given no other value.
+		/// </summary>
+		public const int DefaultSendWait = 5000;
+
+		private readonly int sendWait;
+
+		/// <summary>
+		/// True when the most recent send finished within the wait. False when it was still pending
+		/// at the end of the wait or was never started. A send that ended in an error has finished
+		/// too, so true doesn't prove delivery.
+		/// </summary>
+		public bool LastSendFinished { get; private set; }
+
+		/// <summary>
+		/// sendWait is the longest time in milliseconds that Send waits for the data to go out.
+		/// Zero starts the send without waiting, so closing the socket right afterwards can lose
+		/// the data. Negative values are rejected.
+		/// </summary>
+		public SendSocket (IPAddress serverIP, int port, ProtocolType protocolType, int sendWait) : base (serverIP, port, protocolType)
+		{
+			if (sendWait < 0)
+			{
+				throw new ArgumentOutOfRangeException("sendWait");
+			}
+			this.sendWait = sendWait;
+		}
+
+		public SendSocket (IPAddress serverIP, int port, ProtocolType protocolType) : this (serverIP, port, protocolType, DefaultSendWait)
 		{
 		}
 
@@ -81,9 +109,14 @@
             return result;
         }
 		
+		/// <summary>
+		/// Returns true once the send has started. LastSendFinished tells whether it also finished
+		/// within the wait chosen at construction.
+		/// </summary>
 		public bool Send(byte[] data, int dataSize)
 		{
 			bool result = false;
+			LastSendFinished = false;
 			try 
 			{
                 // Reconnect path: it tears down the old mainSoc and connects a new one in its place.
@@ -105,9 +138,9 @@
                 {
 					IAsyncResult sendResult = mainSoc.BeginSendTo(data, 0, dataSize, SocketFlags.None, endPoint, new AsyncCallback(OnSend), endPoint);
 					// the callers close the socket right after sending: let the send go out first
-					sendResult.AsyncWaitHandle.WaitOne(5000);
-                    // Set once the send has started; the wait's outcome isn't checked, so true
-                    // doesn't confirm that the bytes left within the 5000 ms.
+					LastSendFinished = sendResult.AsyncWaitHandle.WaitOne(sendWait);
+                    // Set once the send has started, whatever the wait's outcome, so true doesn't
+                    // confirm that the bytes left in time; LastSendFinished keeps that outcome.
                     result = true;
 				}
                 else
@@ -150,6 +183,8 @@
 		{
 			bool result = false;
 			string message = "";
+			// Send isn't reached when local operating mode is off, so clear the old outcome here too
+			LastSendFinished = false;
             if (CoreTelephony.CoreTelephonySettings.ExtensionSettings.LocalOperatingMode)
             {
                 message = vspMessage.GetFormattedMessage('\0', CoreTelephony.CoreTelephonySettings.ExtensionSettings.Extension,
